Code that reads stock (Type 30) and futures/options (Type 31) order records has to know that the same field lives under different F names in each group. It also has to compare the Type, ActionType and UserQCancel attributes against bare literals such as "30" or "3", whose meaning is written only in comments. Every caller ends up hand-writing the same branch on Type, and one wrong group gives a silently wrong value. The names class should also supply those attribute values. Given a Type value, it should give the right attribute name for each field the two order groups share, and clearly reject a Type that is not an order Type.

Today TagDefine is a flat list of string constants. The header comment says it plainly: the generic names F0, F1 and so on repeat across the Type groups with different meanings. Code reading a node must take its constant from the group that matches that node's Type. The doc comment on the Type 30 group gives two concrete cases. Head office is F0 for Type 30 but F1 for Type 31, and the order notice identifier is F7 against F25. So every piece of code that handles both kinds of order has to branch on the Type attribute itself and then pick between ATTR_STK_Fn and ATTR_TFX_Fm.

That branch is where the trouble sits. The Type values themselves (1, 2, 30, 31) are not constants anywhere. They appear only in comments, including the header, the group banners and the doc comment on ATTR_TYPE. A caller therefore writes something like a comparison of the Type attribute against the literal "30", followed by ATTR_STK_F7 or ATTR_TFX_F25. The pairing of F7 with F25 is knowledge the caller has to carry. Nothing stops it pairing ATTR_STK_F7 with ATTR_TFX_F7, which is the match rate in Type 31. That would compile, run and return a plausible number. The same holds for ActionType (1=新增、2=修改、3=刪除) and UserQCancel (1=預約、2=立即刪改). Their codes exist only as trailing comments, so callers compare against "3" or "2" with nothing to say what the digit means.

I want two things in this class, because both are part of its job of describing the message attributes. First, named values for the Type, ActionType and UserQCancel attributes, kept as strings, since they arrive as attribute text. Second, one lookup per field that the stock and futures/options groups share. Each lookup takes the Type value and returns the matching attribute name. The mapping from field to F name then lives in exactly one place, next to the constants it is built from.

For the lookups I looked at a few shapes. A dictionary keyed by Type and a field enum would need a new enum type and a table, and it would still leave callers writing the field key. A single method that takes two attribute names and a Type would push the pairing back onto the caller, which is the very thing that goes wrong. So I keep one private helper, PickOrderAttr, that returns the stock name for VAL_TYPE_STK and the futures/options name for VAL_TYPE_TFX. On top of it sit small public methods, each binding one fixed pair: GetHeadOfficeAttr binds ATTR_STK_F0 with ATTR_TFX_F1, GetOrderNoticeIdAttr binds ATTR_STK_F7 with ATTR_TFX_F25, and so on. Each is one line in the same style as the constants, with the same Chinese trailing comment the group lines use, so the pairing can be checked against the two groups at a glance.

The shared fields, read off the two groups' comments, are these: head office, product code, product market, product status, price multiplier, match rate, order notice identifier, buy/sell side, order quantity, reserved quantity, remaining orderable quantity, order time, order price and English product name. Fields that exist in only one group get no lookup. The stock quantity multiplier F5, order mode F8, total order quantity F10 and filled quantity F11 are stock-only. The trading day F0 and the second-product fields F18 to F20 are futures/options-only. Callers keep using the group constants for those, as before.

Unknown Types need a decision. Returning null would hand the caller a null attribute name, and the failure would surface far away in whatever XML call receives it. Types 1 and 2 are real Types, but they are product and currency records with no order fields, so any answer for them would be wrong. I throw ArgumentException naming the parameter "type" and quoting the offending value, with null shown as "(null)". The file already imports System, so no new using is needed. I also add IsOrderType so a caller that meets mixed records can test first instead of catching. The comparison is exact string equality. A Type of " 30" or "030" is not recognised, which matches how the rest of the class treats attribute text as exact.

Two examples. For a record with Type "31", a caller wanting the order notice identifier today has to write its own branch and remember F25. With the new lines, GetOrderNoticeIdAttr("31") returns "F25" and GetOrderNoticeIdAttr("30") returns "F7". GetOrderQtyAttr shows the crossing clearly: "30" gives "F15" (ATTR_STK_F15, 委託量) and "31" gives "F11" (ATTR_TFX_F11). Yet "F11" in a Type 30 record is the filled quantity, exactly the mix-up the lookup prevents. GetHeadOfficeAttr("2") throws ArgumentException, because a currency record has no head office field.

Nothing existing changes. All ATTR_ constants keep their names and values, so every current caller compiles and reads the same attributes. The new VAL_ members are const as well, so the header's note about rebuilding callers applies to them too. The methods are static and read only consts, so they carry no state.

Some comments become false and need mending. The header says the class has no behaviour and holds only these names. It now holds attribute values and lookup methods, so it should say so and point readers at the lookups as the alternative to choosing a group by hand. The ATTR_TYPE doc comment should mention the named Type values. The ActionType and UserQCancel doc comment should say that the codes now also exist as named values. The Type 30 doc comment, which already explains the differing numbering, should point to the lookups for code that handles both Types.

A test should pin each of the fourteen lookups for both "30" and "31" against the group constants. It should assert, for example, that GetRemainQtyAttr gives "F18" and "F28", and GetOrderTimeAttr gives "F23" and "F15". It should check that "1", "2", "3", null and "" all throw ArgumentException with ParamName "type". IsOrderType should be true only for "30" and "31". A further check should hold that VAL_TYPE_STK equals "30" and VAL_ACTIONTYPE_DELETE equals "3", so the values cannot drift from the comments they replace.

@@ -2,8 +2,10 @@
  * Defines the XML attribute names used in trade messages as public string constants, grouped by
  * record Type (1, 2, 30 and 31), plus a few general and shared order attributes. The generic names
  * F0, F1 and so on repeat across the groups with different meanings. Code reading a node therefore
- * has to take its constant from the group that matches that node's Type. The class has no
- * behaviour and holds only these names. Because the members are const, their values are compiled
+ * has to take its constant from the group that matches that node's Type, or ask one of the
+ * lookup methods at the end, which pick the stock (Type 30) or futures/options (Type 31) name of
+ * a shared order field from the Type value. Besides the names, the class holds the attribute
+ * values used for Type, ActionType and UserQCancel. The const members have their values compiled
  * into every assembly that uses them, so changing one means rebuilding those callers too.
  */
 using System;
@@ -47,15 +49,25 @@
         public const string ATTR_ORDERTIME = "OrderTime";    //成交時間 或 報價時間
         /// <summary>
         /// The Type value on a record picks which F group below gives the meaning of its F
-        /// attributes; the groups are labelled 1, 2, 30 and 31.
+        /// attributes; the groups are labelled 1, 2, 30 and 31, available as the VAL_TYPE_ values.
         /// </summary>
         public const string ATTR_TYPE = "Type";              //訂單類型
+        public const string VAL_TYPE_PRODUCT = "1";          //Type值:商品檔
+        public const string VAL_TYPE_CURRENCY = "2";         //Type值:幣別檔
+        public const string VAL_TYPE_STK = "30";             //Type值:股市
+        public const string VAL_TYPE_TFX = "31";             //Type值:期貨選擇權
         /// <summary>
         /// ActionType and UserQCancel carry the small numeric codes listed in their trailing
-        /// comments, written as attribute text.
+        /// comments, written as attribute text. The codes are also named as the VAL_ACTIONTYPE_
+        /// and VAL_USERQCANCEL_ values below.
         /// </summary>
         public const string ATTR_ACTIONTYPE = "ActionType";  //動作類型。1=新增、2=修改、3=刪除
         public const string ATTR_USERQCANCEL = "UserQCancel";  //刪改單預約註記。1=預約、2=立即刪改
+        public const string VAL_ACTIONTYPE_NEW = "1";        //ActionType值:新增
+        public const string VAL_ACTIONTYPE_MODIFY = "2";     //ActionType值:修改
+        public const string VAL_ACTIONTYPE_DELETE = "3";     //ActionType值:刪除
+        public const string VAL_USERQCANCEL_RESERVE = "1";   //UserQCancel值:預約
+        public const string VAL_USERQCANCEL_IMMEDIATE = "2"; //UserQCancel值:立即刪改
         public const string ATTR_NEWPT = "NewPT";            //新價格類型
         public const string ATTR_NEWPRICE = "NewPrice";      //新價格
         //----------------------
@@ -65,6 +77,8 @@
         /// <summary>
         /// The stock and futures/options groups number their fields differently. Head office is F0
         /// for Type 30 but F1 for Type 31, and the order notice identifier is F7 versus F25.
+        /// Code that handles both Types can use the Get...Attr methods at the end of the class,
+        /// which pick the right name for a shared field from the Type value.
         /// </summary>
         public const string ATTR_STK_F1 = "F1";              //商品代號
         public const string ATTR_STK_F2 = "F2";              //商品市場別。例如:TSE
@@ -109,5 +123,36 @@
         public const string ATTR_TFX_F25 = "F25";             //通知委託單識別碼
         public const string ATTR_TFX_F28 = "F28";             //剩餘可委託量
         //----------------------
+
+        //依Type取得股市/期貨選擇權共用欄位的屬性Tag名稱---------------------
+        /// <summary>
+        /// Returns stkAttr for Type 30 and tfxAttr for Type 31. Any other Type value, including
+        /// null and the product and currency Types, has no order fields and is rejected.
+        /// </summary>
+        private static string PickOrderAttr(string type, string stkAttr, string tfxAttr)
+        {
+            if (type == VAL_TYPE_STK)
+                return stkAttr;
+            if (type == VAL_TYPE_TFX)
+                return tfxAttr;
+            throw new ArgumentException("Type " + (type ?? "(null)") + " is not an order Type (30 or 31)", "type");
+        }
+
+        public static bool IsOrderType(string type) { return type == VAL_TYPE_STK || type == VAL_TYPE_TFX; }
+        public static string GetHeadOfficeAttr(string type) { return PickOrderAttr(type, ATTR_STK_F0, ATTR_TFX_F1); }        //總公司代號
+        public static string GetProductIdAttr(string type) { return PickOrderAttr(type, ATTR_STK_F1, ATTR_TFX_F2); }         //商品代號
+        public static string GetMarketAttr(string type) { return PickOrderAttr(type, ATTR_STK_F2, ATTR_TFX_F3); }            //商品市場別
+        public static string GetStatusAttr(string type) { return PickOrderAttr(type, ATTR_STK_F3, ATTR_TFX_F4); }            //商品狀態
+        public static string GetPriceMultiplierAttr(string type) { return PickOrderAttr(type, ATTR_STK_F4, ATTR_TFX_F5); }   //商品價格乘數
+        public static string GetMatchRateAttr(string type) { return PickOrderAttr(type, ATTR_STK_F6, ATTR_TFX_F7); }         //搓合率
+        public static string GetOrderNoticeIdAttr(string type) { return PickOrderAttr(type, ATTR_STK_F7, ATTR_TFX_F25); }    //通知委託單識別碼
+        public static string GetBuySellAttr(string type) { return PickOrderAttr(type, ATTR_STK_F9, ATTR_TFX_F10); }          //買賣別
+        public static string GetOrderQtyAttr(string type) { return PickOrderAttr(type, ATTR_STK_F15, ATTR_TFX_F11); }        //委託量
+        public static string GetReservedQtyAttr(string type) { return PickOrderAttr(type, ATTR_STK_F16, ATTR_TFX_F12); }     //預約委託量
+        public static string GetRemainQtyAttr(string type) { return PickOrderAttr(type, ATTR_STK_F18, ATTR_TFX_F28); }       //剩餘可委託量
+        public static string GetOrderTimeAttr(string type) { return PickOrderAttr(type, ATTR_STK_F23, ATTR_TFX_F15); }       //委託時間
+        public static string GetOrderPriceAttr(string type) { return PickOrderAttr(type, ATTR_STK_F26, ATTR_TFX_F16); }      //委託價格
+        public static string GetEnglishNameAttr(string type) { return PickOrderAttr(type, ATTR_STK_F30, ATTR_TFX_F17); }     //商品英文名稱
+        //----------------------
     }
 }
